When a BestPay payment cannot be started, `BestPay_Pay` returns an empty string and nothing else. The caller cannot tell whether creating the order was refused, the payment request was refused, or an exception occurred. The error text BestPay sends back is thrown away as well. That makes a failed payment hard to report to the user or to investigate.

Callers should be able to get a short message that names the failing step and includes BestPay's own error text or the exception message. Existing callers that use only the returned string must keep working unchanged.

Today `BestPay_Pay` runs two calls on the shared `manager`. It calls `CreateBestPayOrder(info)` first. Only if that result has `flag` true does it call `PayBestPayOrder(payParamInfo)`. It returns `retPayInfo.data` only when both flags are true. In every other case `back` stays `string.Empty`. If an exception is raised, the catch block sets `back` to empty again, logs it, and returns empty. The inline comments already admit the gap: callers cannot tell which step failed, and an exception looks the same as a refused order.

`BaseResultInfo` has an `errormsg` member. `BestPay_Search` in the same class already uses it to build its error text (`retSearchInfo.errormsg`). So the information the caller is missing is already in hand inside `BestPay_Pay`. It is just discarded. The search method solves the same problem by returning a `CallBackInfo` with `Type` and `Msg`. The payment method has no such channel because its return type is a plain string holding the platform data.

I don't want to change the return type of `BestPay_Pay`. Existing callers treat the string as the payment data and test it for emptiness. Wrapping it in a result object would break every one of them. Putting an error message into the returned string, for example with a prefix, would be worse. Callers would then see a non-empty string on failure and could mistake it for payment data. The contract "data or empty" has to stay exactly as it is.

I will add an overload of `BestPay_Pay` with the same two parameters and an extra `out string errorMsg`. The existing two-argument method becomes a thin wrapper. It declares a local, calls the new overload, and returns its result. That way the logic and the `log.Error` call stay in one place, and the two-argument path logs exactly once, as before. Overload resolution is unambiguous because the new signature differs by an out parameter, so every current call site still compiles and binds to the original signature.

Inside the new overload, `errorMsg` starts as `string.Empty` so it is assigned on every path, as C# requires for out parameters. The nested `if` blocks gain two `else` branches. The inner one runs when payment is refused after a successful order creation and sets `"支付失败#" + retPayInfo.errormsg`. The outer one runs when order creation is refused and sets `"下单失败#" + retCreateInfo.errormsg`. In the catch block, after the existing logging, `errorMsg` becomes `"异常#" + ex.Message`. The `#` separator and the Chinese wording follow the style of the messages `BestPay_Search` builds. I leave out `ErrorMsg.E1003(BankType.BestPay)`, because that code is tied to the query path there, and I don't want to reuse it for something it probably does not mean.

Example one: order creation returns `flag` false with `errormsg` "X". Today the caller gets `""` and nothing more. After the change, both overloads still return `""`, and the new one also gives `errorMsg` "下单失败#X". Example two: creation succeeds and payment returns `flag` false with `errormsg` "Y". The return value is `""` in both old and new code, and the new overload reports "支付失败#Y". When both steps succeed with `data` "D", the return value stays "D" and `errorMsg` stays empty.

There are a few edge cases. If `errormsg` is null, string concatenation in C# treats it as empty, so the message becomes just "下单失败#" or "支付失败#". That is still enough to identify the step. If `CreateBestPayOrder` returns null instead of a result, dereferencing `flag` throws a NullReferenceException. That lands in the catch block, just as it does today, and `errorMsg` carries the exception message. If `PayBestPayOrder` itself throws, the same catch path applies. `back` is still empty, so nothing that depends on the return value changes.

The log call keeps its exact arguments, `"BestPay_Pay 异常", info, ex`. The new assignment comes after it, so the logged data and its order stay the same. I set `errorMsg` in the catch block rather than before the try, so a message is produced only when a failure actually happens.

Some comments need updating because the change makes them false. The file header says the method returns data or an empty string. It should now also say that an overload reports which step failed. The inline comment inside the try claims callers cannot tell which step failed, which will no longer be true for callers of the new overload. The catch comment should mention that the exception message is now passed on. I also add an XML summary on the new overload that describes the three message forms.

I considered storing the last error in a field on the `BestPay` instance instead of using an out parameter. That would keep a single signature. But the instance is built once per merchant settings and shared, so two concurrent payments could overwrite each other's message. An out parameter keeps the message tied to the call that produced it.

A test should pin down three things. The two-argument method returns the same values as before in all cases. The new overload returns an empty `errorMsg` together with the data on success. And each failure path produces a message with the right prefix: "下单失败#" when creation is refused, "支付失败#" when payment is refused, and "异常#" when an exception is thrown. It should also check that payment is never attempted when creation is refused, so that only the creation message appears. Driving these cases probably needs a way to make `BestPayCore` return fixed results, which I still have to check in the existing test setup.

@@ -2,7 +2,8 @@
  * Starts BestPay payments and queries their status through a BestPayCore held in the manager
  * field, which the callback partial file also uses for signature checks. BestPay_Pay creates the
  * order and then requests payment. It returns the platform data only when both steps report flag
- * true, and an empty string otherwise. BestPay_Search maps the JSON query result to a CallBackInfo
+ * true, and an empty string otherwise; an overload with an out message also reports which step
+ * failed and why. BestPay_Search maps the JSON query result to a CallBackInfo
  * and turns every exception into Error.
  */
 using System;
@@ -24,14 +25,30 @@
         }
         public string BestPay_Pay(CreateOrderParamInfo info,PayOrderParamInfo payParamInfo)
         {
+            string errorMsg;
+            return BestPay_Pay(info, payParamInfo, out errorMsg);
+        }
+
+        /// <summary>
+        /// 下单并支付--失败时 errorMsg 说明失败的步骤:
+        /// "下单失败#"、"支付失败#" 加上返回的 errormsg,或 "异常#" 加上异常信息;成功时为空
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="payParamInfo"></param>
+        /// <param name="errorMsg"></param>
+        /// <returns></returns>
+        public string BestPay_Pay(CreateOrderParamInfo info,PayOrderParamInfo payParamInfo,out string errorMsg)
+        {
             string back = string.Empty;
+            errorMsg = string.Empty;
             try
             {
                 BaseResultInfo retCreateInfo;
                 retCreateInfo=this.manager.CreateBestPayOrder(info);
                 BaseResultInfo retPayInfo = null;
                 // Payment is attempted only after the order is created. A false flag at either
-                // step leaves back empty, so callers cannot tell which step failed.
+                // step leaves back empty; errorMsg names the step that refused and carries its
+                // errormsg.
                 if (retCreateInfo.flag)
                 {
                     retPayInfo = this.manager.PayBestPayOrder(payParamInfo);
@@ -39,15 +56,24 @@
                     {
                         back = retPayInfo.data;
                     }
+                    else
+                    {
+                        errorMsg = "支付失败#" + retPayInfo.errormsg;
+                    }
+                }
+                else
+                {
+                    errorMsg = "下单失败#" + retCreateInfo.errormsg;
                 }
 
             }
             catch (Exception ex)
             {
                 // The exception is logged with the create-order info and swallowed, so the caller
-                // gets the same empty string as for a refused order.
+                // gets the same empty string as for a refused order; errorMsg carries the message.
                 back = string.Empty;
                 log.Error("BestPay_Pay 异常", info,ex);
+                errorMsg = "异常#" + ex.Message;
             }
             return back;
         }
